The day/night art toggle misbehaves whenever a day change does not arrive as a tidy alternation. If a second change comes in while a fade is still running, two fades overlap, and both sprites can end up hidden. A change to the art that is already showing starts a fade on a hidden sprite, which probably never finishes, so input stays locked. Loading or starting a game only re-enables the day sprite, so night art left on top still covers it. Transitions should run one at a time, ignore redundant requests and honour the latest one, and every game start should show clean day art.

Today the component has no memory of what it is showing. `onDayChanged` maps the incoming int to `changeToDay` or `changeToNight` and calls it right away. Each of those takes the input lock, activates the incoming sprite, rewrites the two callback names in the shared table `h`, and starts `iTween.ValueTo` on the outgoing sprite's object. The completion callbacks `onChangedToDay` and `onChangedToNight` swap the sorting orders, restore the faded sprite's alpha, hide it and unlock input. Nothing stops a second transition from starting while the first is running, and nothing checks whether the request changes anything.

Take the overlap first. Day is showing and day sits above night, since the scene gives `day_sprite` a sorting order of 1. A Night event arrives. Night is activated, day starts fading, and the callbacks are set to the night pair. A Day event arrives 0.2 seconds later. Input is locked a second time, day is activated again (it is still active), and a second tween starts on the night sprite with the day callbacks. Now both sprites fade toward 0. When the first fade ends, `onChangedToNight` swaps the orders and hides day. When the second ends, `onChangedToDay` swaps them back and hides night. Both sprites end inactive and the building has no art at all.

A redundant request fails in a different way. If a Day event arrives while day is already showing, `changeToDay` locks input and starts `ValueTo` on `night_sprite.gameObject`, which is inactive. The iTween component added to an inactive object probably never gets its update calls, so `onChangedToDay` never runs. `unlockInput` is then never called, and the player is stuck until something else releases the lock.

The game-start handlers have a separate gap. `onLoadGame` only sets the day sprite active. After a night fade has completed, night holds the higher sorting order and is active. Re-enabling day underneath it changes nothing visible, so night art stays on screen after loading or starting a new game. A fade still in flight at that moment also keeps running, and whatever the tween has left in the alphas remains.

My fix keeps two pieces of state: `is_night`, the art that is fully showing, and `wants_night`, the latest request. A third flag, `is_transitioning`, is true from the moment a fade takes the input lock until its completion callback releases it. `onDayChanged` now only records `wants_night` and calls a small `applyWantedState`. That method does nothing while a fade runs or when the wanted art is already showing. Otherwise it calls `changeToDay` or `changeToNight` exactly as before. The same day-versus-anything-else rule stays, because `wants_night` is simply `day_state != (int)WorldManager.DayCycleType.Day`. Unknown values still take the night path, and the existing comment remains true.

The code itself suggests another way to handle a mid-fade change: stop the running tween, call its completion handler directly, and start the new fade at once. I reject that because the visible result is a snap. The half-faded sprite would jump to hidden, and the new fade would start from full opacity. Queuing is gentler and easier to reason about. The running fade finishes normally, and its completion callback calls `applyWantedState` after releasing the lock. Only the latest request survives, so Night, Day, Night arriving during one fade to night ends with no further fade, because `wants_night` equals the new `is_night`. Each fade takes the lock once and releases it once, so lock and unlock stay paired however the events arrive.

With the new lines, the overlap example ends differently. The Day event 0.2 seconds into the night fade only sets `wants_night` to false. At 0.5 seconds the night fade completes: orders swap, day is hidden at alpha 1, `is_night` becomes true, and input unlocks. `applyWantedState` then sees a mismatch and starts a clean fade back to day. After another 0.5 seconds day is showing and night is hidden. The redundant Day event while day shows now returns before locking anything, since `wants_night == is_night`.

The two completion callbacks mirror each other. I fold their body into one `finishTransition(faded, shown, night)`. Its swap sequence is the same as the old one: `s` takes the shown sprite's order, the shown sprite takes the faded one's, and the faded sprite takes `s`. It also records the new state and calls `applyWantedState`. The callback names `onChangedToDay` and `onChangedToNight` stay, because iTween invokes them by the strings written into `h`. The public `updateDaySprite` and `updateNightSprite` keep their names and signatures for the same reason. Their bodies now delegate to a `setAlpha` helper that does the same copy, set and assign on the color.

The old restore code set alpha to 1 on a copy and then built a new Color with alpha 255, which discarded that assignment. The helper writes 1f. A sprite renderer draws both as fully opaque, so nothing changes on screen. Only code that reads `color.a` back would see 1 instead of 255. The tween always overwrites alpha starting from its 1f `from` value, so the next fade behaves the same either way.

For the game-start events, `onLoadGame` now calls `showDayImmediately`. This stops any iTween running on either sprite's object, restores both alphas to 1, and shows day with night hidden. If a fade was holding the input lock, it clears `is_transitioning` and unlocks, so a load in the middle of a fade cannot leave input locked. It then sets both `is_night` and `wants_night` to false. A stopped fade never reaches its completion callback, which is why the unlock has to happen here.

For the sorting orders I avoid recording the scene's values. The scene assigns them after the component is added, so Awake is too early to read them, and a game-start event could fire before Start. Fades only ever swap the two values, so the pair never changes. The reset only needs to swap them back when night is strictly higher. For example, with day 0 and night 1 after a night fade, a load swaps them to day 1 and night 0. The check the code in start/Screen.cs makes, whether night's order exceeds day's, then reports day on top again.

Start stays as it is. It still activates day, hides night and builds `h` with the same seven entries. The new fields default to false, which matches the day art Start shows. The comment on `h` still holds, because every `ValueTo` is still preceded by both callback writes. The file header, the `onLoadGame` summary and the `onChangedToNight` summary become false or incomplete, so I rewrite them to describe the queuing and the reset.

Some edge cases remain. Equal sorting orders are left alone by the reset, as before. A Day event during a fade back to day only sets `wants_night` to false, which matches the target, so nothing extra happens. Repeated game-start events are harmless: `iTween.Stop` on an object with no tweens does nothing, and the unlock only fires when the flag is set. OnDestroy still removes exactly the five subscriptions made in Awake.

Tests should pin down several cases. Two opposite events within 0.5 seconds must end with exactly one sprite active and it must be the last one requested. A same-state event must take no input lock. A load during a night fade, or after a night fade completes, must leave day active, at alpha 1 and with the higher order, with night inactive and input unlocked. Across any sequence, the number of `lockInput` calls must equal the number of `unlockInput` calls once everything settles.

@@ -1,11 +1,15 @@
 /*
  * Cross-fades a day sprite and a night sprite whenever EventDispatcher reports a day-cycle change.
  * Awake subscribes to the day-change event and to four game-start events, and OnDestroy removes
- * exactly those subscriptions. Start builds one shared tween table. Each transition writes its own
- * callback names into that table, activates the incoming sprite, locks input through
+ * exactly those subscriptions. Start builds one shared tween table. The component remembers which
+ * art is showing and which one was asked for last: a request for the art already showing does
+ * nothing, and a request that arrives during a fade waits until that fade ends, so only one fade
+ * runs at a time and each one takes and releases the input lock exactly once. Each transition
+ * writes its own callback names into the table, activates the incoming sprite, locks input through
  * SpellsAndScrip and tweens the outgoing sprite's alpha from 1 to 0 over 0.5 seconds. The
- * completion callback swaps the two sorting orders, restores the faded sprite's alpha, hides it
- * and unlocks input.
+ * completion callback swaps the two sorting orders, restores the faded sprite's alpha, hides it,
+ * unlocks input and then starts the waiting request if it still differs. The game-start events
+ * cancel any fade and put the day art back on top at full alpha with the night art hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +24,21 @@
 	/// written again before every ValueTo.
 	/// </summary>
 	private Hashtable h;
+
+	/// <summary>
+	/// True once a fade to night has finished; false while the day art is the one showing.
+	/// </summary>
+	private bool is_night;
+
+	/// <summary>
+	/// The state asked for by the latest day change; it may differ from is_night while a fade runs.
+	/// </summary>
+	private bool wants_night;
+
+	/// <summary>
+	/// Set from the moment a fade takes the input lock until its completion callback releases it.
+	/// </summary>
+	private bool is_transitioning;
 
 	private void Awake()
 	{
@@ -33,12 +52,44 @@
 	}
 
 	/// <summary>
-	/// Shared by load, new game, continue and new-game-plus; it only re-enables the day sprite and
-	/// leaves the night sprite as it is.
+	/// Shared by load, new game, continue and new-game-plus; it snaps straight to the day art,
+	/// whatever was showing or fading before.
 	/// </summary>
 	void onLoadGame ()
 	{
+		showDayImmediately();
+	}
+
+	/// <summary>
+	/// Stops any running fade on either sprite, restores both alphas, puts the day sprite above the
+	/// night sprite, shows only the day art and releases the input lock if a fade was holding it.
+	/// </summary>
+	private void showDayImmediately()
+	{
+		iTween.Stop(day_sprite.gameObject);
+		iTween.Stop(night_sprite.gameObject);
+
+		setAlpha(day_sprite, 1f);
+		setAlpha(night_sprite, 1f);
+
+		// Fades only ever swap the two sorting orders, so swapping back is enough to put day on top.
+		if (night_sprite.sortingOrder > day_sprite.sortingOrder)
+		{
+			int s = day_sprite.sortingOrder;
+			day_sprite.sortingOrder = night_sprite.sortingOrder;
+			night_sprite.sortingOrder = s;
+		}
+
 		day_sprite.gameObject.SetActive(true);
+		night_sprite.gameObject.SetActive(false);
+
+		if (is_transitioning)
+		{
+			is_transitioning = false;
+			SpellsAndScrip.Instance.unlockInput();
+		}
+		is_night = false;
+		wants_night = false;
 	}
 
 	private void Start()
@@ -69,19 +120,35 @@
 	{
 		// Only the Day value leads to day art; any other int, including unknown ones, takes the
 		// night path.
-		if (day_state == (int)WorldManager.DayCycleType.Day)
+		wants_night = day_state != (int)WorldManager.DayCycleType.Day;
+		applyWantedState();
+	}
+
+	/// <summary>
+	/// Starts a fade only when none is running and the wanted art differs from the showing art. A
+	/// request made during a fade is picked up again by the fade's completion callback.
+	/// </summary>
+	private void applyWantedState()
+	{
+		if (is_transitioning || wants_night == is_night)
+		{
+			return;
+		}
+
+		if (wants_night)
+		{
+			changeToNight();
+		}
+		else
 		{
 			changeToDay();
 		}
-		else
-		{
-			changeToNight();
-		}
 	}
 
 	private void changeToDay()
 	{
 		SpellsAndScrip.Instance.lockInput();
+		is_transitioning = true;
 		day_sprite.gameObject.SetActive(true);
 		
 		h[Constants.kTweenparam_OnComplete_Callback] = "onChangedToDay";
@@ -95,30 +162,20 @@
 
 	public void updateDaySprite(float value)
 	{
-		Color temp_color = day_sprite.color;
-		temp_color.a = value;
-		day_sprite.color = temp_color;
+		setAlpha(day_sprite, value);
 	}
 	
 	private void onChangedToDay()
 	{		
 		// The sprites trade sorting orders, so their layers flip for the next fade, which in turn
 		// fades this sprite out over the other one.
-		int s = day_sprite.sortingOrder;
-		day_sprite.sortingOrder = night_sprite.sortingOrder;
-		night_sprite.sortingOrder = s;
-		
-		Color nightColor = night_sprite.color;
-		nightColor.a = 1;
-		night_sprite.color = new Color(nightColor.r, nightColor.g, nightColor.b, 255);
-		night_sprite.gameObject.SetActive(false);
-		
-		SpellsAndScrip.Instance.unlockInput();
+		finishTransition(night_sprite, day_sprite, false);
 	}
 
 	private void changeToNight()
 	{
 		SpellsAndScrip.Instance.lockInput();
+		is_transitioning = true;
 		night_sprite.gameObject.SetActive(true);
 		
 		h[Constants.kTweenparam_OnComplete_Callback] = "onChangedToNight";
@@ -129,26 +186,44 @@
 	
 	public void updateNightSprite(float value)
 	{
-		Color temp_color = night_sprite.color;
-		temp_color.a = value;
-		night_sprite.color = temp_color;
+		setAlpha(night_sprite, value);
 	}
 
 	/// <summary>
 	/// Mirror of onChangedToDay: it runs after day_sprite has faded to alpha 0, trades layers,
-	/// restores day_sprite's alpha, hides it and releases the input lock taken in changeToNight.
+	/// restores day_sprite's alpha, hides it, releases the input lock taken in changeToNight and
+	/// then starts a fade back if a day change arrived meanwhile.
 	/// </summary>
 	private void onChangedToNight()
 	{		
-		int s = night_sprite.sortingOrder;
-		night_sprite.sortingOrder = day_sprite.sortingOrder;
-		day_sprite.sortingOrder = s;
-		
-		Color dayColor = day_sprite.color;
-		dayColor.a= 1;
-		day_sprite.color = new Color(dayColor.r, dayColor.g, dayColor.b, 255);
-		day_sprite.gameObject.SetActive(false);
-		
+		finishTransition(day_sprite, night_sprite, true);
+	}
+
+	/// <summary>
+	/// Shared end of both fades: trades the two sorting orders, restores the faded sprite to full
+	/// alpha and hides it, records the art now showing, releases the input lock and then starts the
+	/// fade for any request that arrived in the meantime.
+	/// </summary>
+	private void finishTransition(SpriteRenderer faded, SpriteRenderer shown, bool night)
+	{
+		int s = shown.sortingOrder;
+		shown.sortingOrder = faded.sortingOrder;
+		faded.sortingOrder = s;
+
+		setAlpha(faded, 1f);
+		faded.gameObject.SetActive(false);
+
+		is_night = night;
+		is_transitioning = false;
 		SpellsAndScrip.Instance.unlockInput();
+
+		applyWantedState();
+	}
+
+	private void setAlpha(SpriteRenderer sprite, float alpha)
+	{
+		Color temp_color = sprite.color;
+		temp_color.a = alpha;
+		sprite.color = temp_color;
 	}
 }
